StatsDistribution does not tell its listeners about everything that changes. Moving the mean or a spread shifts min and max silently, switching isInUse changes what dist reports without an event for dist, and Reset and several plain properties raise nothing. CopyFrom also raises events while the object is only half copied, so a listener can read stale values and is never told to look again. A view bound to a distribution can therefore show wrong numbers. Every visible property change should raise an event under that property's name, once the new values are in place. Existing events must keep arriving.

The class already promises change notification: it derives from PropertyChangedRaiser, and the header says it raises property-change events from its public setters. That promise has holes. Some properties are derived from others, some are plain auto-properties, and two methods change many values at once. Each group goes wrong in its own way, but the need is the same: a listener that trusts the events must end up with the values the object really holds.

The clearest failure is in CopyFrom. It goes through the public setters, so the first thing it does is set dist and raise "dist". At that moment the target still has its old isInUse, old mean and old spreads. Since the dist getter reports STATISTICS_NONE whenever isInUse is false, a listener answering that event can read None even though the copied type is something else. The isInUse assignment comes later and raises only "isInUse".

Take a fresh target, not in use, with mean 0 and spreads 0, and a source in use, Triangular, with mean 5 and both spreads 3. Under the present lines the "dist" event reads None, and no further "dist" event follows. The "mean" event comes before the spreads are copied, so min reads 5 and max reads 5. The right values are Triangular, 2 and 8, and the object does hold them at the end, but no event for dist, min or max tells anybody so.

With the new lines CopyFrom writes every backing field first, including the scores, and only then raises. In the same example the "dist" event reads Triangular, "min" reads 2 and "max" reads 8. I keep reading the type through src.dist, so a source that is not in use still yields None. The five events raised today, for dist, mean, stdv, score and isInUse, still arrive unconditionally and in the same relative order, with the others placed among and after them.

The mean setter has the smaller version of the same problem. With mean 5 and spreads of 3, setting mean to 6 moves the bounds to 3 and 9, yet only "mean" is raised. I let it also raise "min" and "max" when the mean really differs. The plain "mean" event stays unconditional, because that is what the setter does now and somebody may depend on it.

The two spread setters are silent altogether. Statistics.cs sets fit_dist.mean and then calls set_relative_max with max minus mean, so the final upper bound is settled by a call that tells nobody. Each of them should raise the event of the one bound it moves. There is no property for a relative spread, only the getter methods, so "min" and "max" are the only meaningful names to raise.

For isInUse, the flag acts as a switch on what dist reads, so flipping it should raise "dist" as well. The order of assignment makes this matter: the code in LORRAVIAStatsPropertyGetter.cs assigns dist first and isInUse last, which means the type only becomes readable at the very end. I raise the extra event after "isInUse" and only when the flag actually flips.

That "only when it differs" rule is deliberate for every new event from a setter. A plausible handler reacts to "dist" by assigning isInUse. If every such assignment raised "dist" again, the two would call each other without end. Today that handler terminates, so I must not turn it into a stack overflow. For doubles I compare with Equals rather than the equality operator, because NaN is a normal value here and NaN is never equal to itself under the operator.

backing_class, prop_name, unitType, rangeMin and rangeMax are auto-properties, so assigning them raises nothing, which contradicts the header. I give them backing fields and setters that raise on a real change. The names, types and accessors stay as they are, so callers such as those that fill rangeMin and rangeMax from a validation object compile and read back the same values. For unitType I compare through object.Equals, which is safe without assuming more about the type than its use here.

Reset is the case where I have to weigh the existing comment, which says outright that it writes fields directly so that no events are raised. Avoiding events in the middle of a reset is right, since they would show half-reset state. Staying silent afterwards is not, because a bound view keeps the old mean and type. So it keeps writing fields, now including backing_class and the two ranges, and announces the outcome at the end.

For Reset I want only the real differences, for the same loop reason: a handler may well call Reset when it sees a distribution go out of use. I take a snapshot of the notifying properties before the writes and compare it with a second one after them. For a distribution in use with type Normal, mean 5 and spreads 3, the events include "dist", "mean", "min", "max" and "isInUse". A second Reset straight away finds nothing different and raises nothing. Boxed doubles compare through Equals too, so a score that was NaN and stays NaN is quiet.

I considered using that snapshot everywhere, including in the setters. It would be uniform, but it builds dictionaries for a single assignment, and in CopyFrom it would drop events that arrive today when the values happen to match. A begin-and-end update scope would be another route, but it asks callers to remember to close it, and nothing here needs more than the two bulk operations. Raising a single event with an empty name for "everything changed" is shorter, but handlers that test the property name would probably miss it.

Some effects are worth watching. Both constructors now raise during construction through more paths, which is harmless because nobody can have subscribed yet, and the copying constructor already does so. StatsSamples derives from this class, so it inherits the extra events, and its fit_dist.Reset() can now notify. If fitting runs on a background thread, those events arrive there, probably just as the ones from the mean setter already do; that still has to be checked. The scores array is filled in place and gets no event of its own.

Tests should subscribe a recorder that stores each property name along with the values read at that moment. The CopyFrom example should see Triangular, 2 and 8 on every event. Setting mean from 5 to 6 should give mean, min and max, and setting it to 6 again only mean. Setting a spread to its current value should be silent, flipping isInUse should give isInUse then dist, and a repeated Reset should give nothing. A handler that assigns isInUse from "dist" should finish.

@@ -4,7 +4,9 @@
  * type, stdv, absolute and relative bounds, and in-use flag. fromXML clears the map and rebuilds
  * each entry, turning older entries that hold only min and max into a midpoint mean with relative
  * spreads. StatsDistribution stores a mean plus spreads below and above it, derives min and max
- * from them, and raises property-change events from its public setters. Its dist getter reports
+ * from them, and raises property-change events from its public setters. A change that moves a
+ * derived value (min, max, or dist through isInUse) raises an event for that value too. CopyFrom
+ * and Reset raise their events only after every field is settled. Its dist getter reports
  * STATISTICS_NONE whenever isInUse is false, and both saving and copying go through that getter.
  */
 using System;
@@ -163,6 +165,11 @@
         private double _score;
         private StatsDistributionType _dist;
         private int _num_data;
+        private IRFCStatsProperty _backing_class;
+        private string _prop_name;
+        private UnitType _unitType;
+        private double _rangeMin;
+        private double _rangeMax;
 
         // Distribution testing results
         public double[] scores;
@@ -190,38 +197,53 @@
         }
 
         /// <summary>
-        /// Copies dist through the source's getter, so a source not in use gives None. The public
-        /// setters used here raise property-change events.
+        /// Copies dist through the source's getter, so a source not in use gives None. Every field
+        /// is written before the first property-change event, so a listener never reads a mix of
+        /// old and new values.
         /// </summary>
         public void CopyFrom(StatsDistribution src)  // like a copy constructor for when you don't want to create a new object
         {
-            dist = src.dist;
-            mean = src.mean;
-            stdv = src.stdv;
+            _dist = src.dist;
+            _mean = src.mean;
+            _stdv = src.stdv;
             _rel_min = src._rel_min;
             _rel_max = src._rel_max;
-            score = src.score;
-            isInUse = src.isInUse;
-            prop_name = src.prop_name;
-            backing_class = src.backing_class;
-            unitType = src.unitType;
+            _score = src.score;
+            _isInUse = src.isInUse;
+            _prop_name = src.prop_name;
+            _backing_class = src.backing_class;
+            _unitType = src.unitType;
             for (int i = 0; i < scores.Length; i++)
             {
                 scores[i] = src.scores[i];
             }
-        }
-
-
-        /// <summary>
-        /// Writes backing fields directly, so no change events are raised. Afterwards mean, stdv
+
+            RaisePropertyChanged("dist");
+            RaisePropertyChanged("mean");
+            RaisePropertyChanged("min");
+            RaisePropertyChanged("max");
+            RaisePropertyChanged("stdv");
+            RaisePropertyChanged("score");
+            RaisePropertyChanged("isInUse");
+            RaisePropertyChanged("prop_name");
+            RaisePropertyChanged("backing_class");
+            RaisePropertyChanged("unitType");
+        }
+
+
+        /// <summary>
+        /// Writes backing fields directly, then raises one change event for each property whose
+        /// value differs from before. Afterwards mean, stdv
         /// and both spreads are 0, score and scores are NaN, and the ranges are NaN. The stored
         /// type is Normal, but it reads as None because isInUse is false.
         /// </summary>
         public void Reset()
         {
-            this.backing_class = null;
-            rangeMin = double.NaN;
-            rangeMax = double.NaN;
+            Dictionary<string, object> before = SnapshotProperties();
+
+            this._backing_class = null;
+            this._rangeMin = double.NaN;
+            this._rangeMax = double.NaN;
             this._dist = StatsDistribution.StatsDistributionType.STATISTICS_NORMAL;
             this._mean = this._score = double.NaN;
             this._rel_min = this._rel_max = this._mean = this._stdv = 0.0;
@@ -231,6 +253,8 @@
                 this.scores[i] = double.NaN;
             }
             _num_data = 0;
+
+            RaiseChangesSince(before);
         }
 
         /// <summary>
@@ -248,6 +272,45 @@
             return IsStdvEnabled(this._dist);
         }
 
+        /// <summary>
+        /// Current value of every property that raises change events, derived ones included, keyed
+        /// by property name.
+        /// </summary>
+        private Dictionary<string, object> SnapshotProperties()
+        {
+            return new Dictionary<string, object>
+            {
+                { "dist", dist },
+                { "mean", mean },
+                { "min", min },
+                { "max", max },
+                { "stdv", stdv },
+                { "score", score },
+                { "num_data", num_data },
+                { "isInUse", isInUse },
+                { "prop_name", prop_name },
+                { "backing_class", backing_class },
+                { "unitType", unitType },
+                { "rangeMin", rangeMin },
+                { "rangeMax", rangeMax },
+            };
+        }
+
+        /// <summary>
+        /// Raises an event for each property that no longer has the value held in the snapshot.
+        /// NaN counts as equal to NaN.
+        /// </summary>
+        private void RaiseChangesSince(Dictionary<string, object> before)
+        {
+            foreach (var entry in SnapshotProperties())
+            {
+                if (!object.Equals(entry.Value, before[entry.Key]))
+                {
+                    RaisePropertyChanged(entry.Key);
+                }
+            }
+        }
+
         public double get_relative_min()
         {
             return this._rel_min;
@@ -260,12 +323,19 @@
 
         public void set_relative_min(double val)
         {
+            // Equals is used because it treats NaN as equal to NaN.
+            if (this._rel_min.Equals(val))
+                return;
             this._rel_min = val;
+            RaisePropertyChanged("min");
         }
 
         public void set_relative_max(double val)
         {
+            if (this._rel_max.Equals(val))
+                return;
             this._rel_max = val;
+            RaisePropertyChanged("max");
         }
 
         /// <summary>
@@ -292,8 +362,15 @@
             get { return _mean; }
             set
             {
+                bool moved = !_mean.Equals(value);
                 _mean = value;
                 RaisePropertyChanged("mean");
+                // The spreads stay as they are, so both bounds move along with the mean.
+                if (moved)
+                {
+                    RaisePropertyChanged("min");
+                    RaisePropertyChanged("max");
+                }
             }
         }
 
@@ -353,8 +430,15 @@
             get { return _isInUse; }
             set 
             {
+                bool flipped = _isInUse != value;
                 _isInUse = value;
                 RaisePropertyChanged("isInUse");
+                // The dist getter depends on this flag. Raising only on a real flip lets a
+                // listener on dist assign isInUse without looping.
+                if (flipped)
+                {
+                    RaisePropertyChanged("dist");
+                }
             }
         }
 
@@ -374,17 +458,68 @@
         }
 
 
-        public IRFCStatsProperty backing_class { get; set; }
-
-        public string prop_name { get; set; }
-
-        public UnitType unitType { get; set; } // for when you just want the unit in which the stats is calculated to be different then what the unit in which the property is calculated
+        public IRFCStatsProperty backing_class
+        {
+            get { return _backing_class; }
+            set
+            {
+                if (object.ReferenceEquals(_backing_class, value))
+                    return;
+                _backing_class = value;
+                RaisePropertyChanged("backing_class");
+            }
+        }
+
+        public string prop_name
+        {
+            get { return _prop_name; }
+            set
+            {
+                if (_prop_name == value)
+                    return;
+                _prop_name = value;
+                RaisePropertyChanged("prop_name");
+            }
+        }
+
+        public UnitType unitType // for when you just want the unit in which the stats is calculated to be different then what the unit in which the property is calculated
+        {
+            get { return _unitType; }
+            set
+            {
+                if (object.Equals(_unitType, value))
+                    return;
+                _unitType = value;
+                RaisePropertyChanged("unitType");
+            }
+        }
 
         /// <summary>
         /// Reset sets both to NaN.
         /// </summary>
-        public double rangeMin { get; set; } // hard minimum value for data: never generate a sample outside the range of rangeMin and rangeMax
-        public double rangeMax { get; set; }
+        public double rangeMin // hard minimum value for data: never generate a sample outside the range of rangeMin and rangeMax
+        {
+            get { return _rangeMin; }
+            set
+            {
+                if (_rangeMin.Equals(value))
+                    return;
+                _rangeMin = value;
+                RaisePropertyChanged("rangeMin");
+            }
+        }
+
+        public double rangeMax
+        {
+            get { return _rangeMax; }
+            set
+            {
+                if (_rangeMax.Equals(value))
+                    return;
+                _rangeMax = value;
+                RaisePropertyChanged("rangeMax");
+            }
+        }
     };
 
 }
